When MBShardBar gets less height than it asks for, its contents do not adapt. The graph strip and the balance row keep their fixed positions, so the balance row slides over the border line and past the bottom edge, and the amounts are the first thing to become unreadable. The bar should keep both rows above the border line at any height. Tighten the empty space first, then let the graph strip give way, and keep the balance row whole as long as it fits. Bars that already have enough room must look as they do today.

The bar asks for a fixed height in OnMeasure: the nominal heights of the graph and the balance row plus 42 scaled units. OnLayout then places the graph at 13 scaled units and the balance row at the graph's measured height plus 5 and 27 units. Those offsets never look at the height the bar really has. The frame is read at the top of the method, yet its height only reaches the two Measure calls and plays no part in the vertical positions.

That works only while the parent grants enough of the request for the balance row to end above the border line. A measured size is a wish, and a parent is free to set a smaller frame. The bar is handed to a bill header and to a home screen panel through their AddBar methods, and those containers probably decide its final height themselves. I have to treat a short frame as an ordinary input to layout.

To put numbers on it, I take a scale of 1, a graph that measures 60 high and a balance row that measures 40. The request is then 142. In a frame of 142 the graph spans 13 to 73 and the balance row spans 92 to 132, which leaves 10 below it. In a frame of 110 the present offsets give exactly the same spans, so the balance row ends 22 below the bar's own bottom edge.

The border suffers as well. OnDraw fills a strip half a unit tall at the bottom of the frame, so at a height of 110 it starts at 109.5, right across the band where the balance row sits. Children are painted after their parent's own drawing on Android, so the row's text can land on top of the line. The usable bottom for the rows is therefore the top of the border and not the frame height.

There is a second, smaller sign of the same disorder. BarHeight sounds like the height of the bar, but it is built with 15 scaled units while OnMeasure spells out its own sum with 42. Anyone who reasons about a short frame from that constant starts from a number 27 units too small. I want the constant to hold the height that OnMeasure returns, so that the request is stated once, and the value the parent receives stays the same sum.

For the layout itself I start from the overflow: the graph's measured height, plus the 32 units of gap, plus the balance row's measured height, minus the top of the border. If that is zero or less, the row already ends above the line and nothing should move. This means the margin under the balance row is used up first, without any visible shift. In my example every frame from 132.5 upwards keeps today's positions.

Once there is overflow, the gaps are the cheapest thing to give up, because they carry no information. I scale both by one factor, the part of the 32 units that is left divided by 32. At a height of 110 the overflow is 22.5, so 9.5 units remain and the factor is about 0.297. The graph then starts at about 3.86 and the balance row at 69.5, and the row ends at 109.5, exactly where the border begins. A shared factor keeps the proportion between the upper and the middle gap.

When the gaps are gone, one row has to shrink, and I choose the graph. A strip can still say something at a reduced height, while a text row that loses height loses its digits. At a height of 90 the overflow is 42.5, which is 10.5 more than the gaps can absorb. The graph goes from 60 to 49.5 and starts at 0, and the balance row keeps its 40 and spans 49.5 to 89.5. Under the present offsets it would still start at 92, entirely below the frame.

The last stage is a bar lower than the balance row itself. At a height of 30 the graph height reaches zero and must not go negative, so it is clamped. The balance row starts at 0 and its height is cut to 29.5. Nothing useful can be shown in such a bar, but the frames stay valid and inside it. A height of zero, which may occur before a parent has settled its own size, gives zero-height children in the same way.

I considered simply pinning the balance row to the bottom edge. That would keep the amounts visible, but it would let the row climb over the graph as soon as the gap is used up, and it would also move the row in a frame taller than requested, where today it stays near the top. Scaling both rows by one factor is no better, since it squeezes the text while empty space could still be given away.

I also considered measuring the children against a reduced height and leaving the decision to them. I do not know that either child honours the offered height, and a child that did so might answer differently in a full-size bar. Keeping both Measure calls on the same size they get now avoids that risk. The only shift is that both measurements happen before either frame is set, because the overflow needs both heights, and the two views should not depend on each other there.

The border position is now needed twice, once to paint the line and once as the limit for the rows. I give it a single source, so that a later change to the line's thickness cannot leave the two apart. That source also stops at zero, which only matters for a bar thinner than the line. For any normal height the painted strip is exactly where it is now. The comment at the top of the class speaks of fixed offsets, so it has to mention the short case too.

What remains to be checked is how the graph draws itself in a frame lower than its nominal height. It probably works from its own frame, in which case the strip simply becomes thinner. If it uses its height constant instead, it would be cut off at the bottom, which is still better than losing the amounts. The horizontal side is a separate matter: a bar narrower than twice the padding still yields a negative width, and I leave that alone here.

A test should pin the frames of both children at a few heights. At the requested height, and at any larger one, the graph sits at 13 units and the balance row at its measured height plus 32. At the exact height where the row touches the border the same positions must hold, and just below it they must change without a jump. Further cases belong in the range where gaps shrink, in the range where the graph shrinks, and below the balance row's own height, each asserting that the row ends no lower than the border and that no height is negative.

@@ -3,7 +3,8 @@
  * construction, and draws a thin border line along its bottom edge. Its public properties and
  * methods forward straight to those two children, so the bar holds no data of its own. Its height
  * comes from the children's height constants, and layout stacks the children at fixed vertical
- * offsets inside a horizontal padding.
+ * offsets inside a horizontal padding. In a frame too short for those offsets the gaps close up
+ * first and the graph strip shrinks next, so that the balance row stays above the border line.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,16 @@
 {
    internal class MBShardBar : MBView
    {
-      private static readonly float BarHeight = MBShardBarGraph.HeightGraph + MBShardBarBalance.HeightBalance + MBMetrics.Scale(15);
+      // The height OnMeasure asks for: the two children's nominal heights plus 42 scaled units for
+      // the gaps above them and the margin below the balance row.
+      private static readonly float BarHeight = MBShardBarGraph.HeightGraph + MBShardBarBalance.HeightBalance + MBMetrics.Scale(42);
       private static readonly float BorderHeight = MBMetrics.Scale(0.5f);
       private static readonly float PaddingWidth = MBMetrics.Scale(10);
       private static readonly float Spacing = MBMetrics.Scale(5);
+      // Gap above the graph when the bar has enough room.
+      private static readonly float GraphTop = MBMetrics.Scale(13);
+      // The gap above the graph and the gap between the two rows, taken together.
+      private static readonly float GapHeight = MBShardBar.Spacing + MBMetrics.Scale(27);
 
       private MBShardBarGraph graph;
       private MBShardBarBalance balance;
@@ -130,9 +137,9 @@
       
       protected override MBSizeF OnMeasure(MBSizeF size)
       {
-         // Fixed height: the two children's nominal heights plus 42 scaled units of spacing, at
-         // whatever width is offered.
-         return new MBSizeF(size.Width, MBShardBarGraph.HeightGraph + MBShardBarBalance.HeightBalance + MBMetrics.Scale(42));
+         // Fixed height at whatever width is offered. The parent may still set a lower frame, which
+         // OnLayout deals with.
+         return new MBSizeF(size.Width, MBShardBar.BarHeight);
       }
 
       protected override void OnLayout(bool changed)
@@ -143,14 +150,26 @@
          frame.Width -= MBShardBar.PaddingWidth * 2;
          
          var measureGraph = this.graph.Measure(frame.Size);
-         this.graph.SetFrame(new MBRectangleF(MBShardBar.PaddingWidth, MBMetrics.Scale(13), measureGraph.Width, measureGraph.Height), false);
-
          var measureBalance = this.balance.Measure(frame.Size);
-         // The balance row's top is the graph's measured height plus 5 and 27 scaled units. With
-         // the graph at y 13 and height G, that leaves a gap of 19 between them, and when both
-         // children measure to their nominal heights the row ends 10 above the bottom of the
-         // height from OnMeasure.
-         this.balance.SetFrame(new MBRectangleF(MBShardBar.PaddingWidth, measureGraph.Height + MBShardBar.Spacing + MBMetrics.Scale(27), measureBalance.Width, measureBalance.Height), false);
+
+         // The rows may reach down to the border line but not over it. A positive overflow is the
+         // height missing for that with the full gaps; the margin below the balance row is not
+         // counted, so it is used up before anything moves.
+         var bottom = MBShardBar.GetBorderTop(frame.Height);
+         var overflow = measureGraph.Height + MBShardBar.GapHeight + measureBalance.Height - bottom;
+
+         var gapFactor = MBShardBar.GetGapFactor(overflow);
+         var graphHeight = MBShardBar.GetGraphHeight(measureGraph.Height, overflow);
+         // Only a bar lower than the balance row itself cuts into that row.
+         var balanceHeight = Math.Min(measureBalance.Height, bottom);
+
+         // With enough room the graph is at y 13 and the balance row at the graph's height plus 32
+         // scaled units, which leaves a gap of 19 between them.
+         var graphTop = MBShardBar.GraphTop * gapFactor;
+         var balanceTop = graphHeight + MBShardBar.GapHeight * gapFactor;
+
+         this.graph.SetFrame(new MBRectangleF(MBShardBar.PaddingWidth, graphTop, measureGraph.Width, graphHeight), false);
+         this.balance.SetFrame(new MBRectangleF(MBShardBar.PaddingWidth, balanceTop, measureBalance.Width, balanceHeight), false);
       }
 
       protected override void OnDraw(MBCanvas canvas)
@@ -158,11 +177,50 @@
          var rect = this.GetRelativeFrame();
          // A strip 0.5 scaled units tall along the bottom edge, drawn over the background colour
          // set in InitializeTheme.
-         var borderRect = new MBRectangleF(0, rect.Height - MBShardBar.BorderHeight, rect.Width, MBShardBar.BorderHeight);
+         var borderRect = new MBRectangleF(0, MBShardBar.GetBorderTop(rect.Height), rect.Width, MBShardBar.BorderHeight);
          canvas.SetFillColor(Colors.ShardBarBorder);
          canvas.FillRect(borderRect);
       }
          
+      /// <summary>
+      /// Top of the border line in a bar of the given height. OnDraw paints the line from here, and
+      /// OnLayout keeps both rows above it.
+      /// </summary>
+      private static float GetBorderTop(float height)
+      {
+         return Math.Max(0f, height - MBShardBar.BorderHeight);
+      }
+
+      /// <summary>
+      /// Share of the full gaps that is left after they have absorbed the overflow: 1 when the rows
+      /// fit, 0 when the gaps are used up.
+      /// </summary>
+      private static float GetGapFactor(float overflow)
+      {
+         if (overflow <= 0f)
+         {
+            return 1f;
+         }
+         if (overflow >= MBShardBar.GapHeight)
+         {
+            return 0f;
+         }
+         return (MBShardBar.GapHeight - overflow) / MBShardBar.GapHeight;
+      }
+
+      /// <summary>
+      /// Height for the graph. It gives up only the overflow that the gaps cannot absorb, and never
+      /// drops below zero.
+      /// </summary>
+      private static float GetGraphHeight(float measuredHeight, float overflow)
+      {
+         if (overflow <= MBShardBar.GapHeight)
+         {
+            return measuredHeight;
+         }
+         return Math.Max(0f, measuredHeight - (overflow - MBShardBar.GapHeight));
+      }
+
       private void InitializeTheme()
       {
          this.SetBackground(Colors.AppBackground);
